A log message body grows without bound. Code that adds data in a loop, or passes in a long sequence, can produce one message with thousands of contents, and nothing lets the creator of the message cap that. I want an optional, per-message cap on the number of contents. Once it is reached, the earliest contents stay and later ones are left out, but the body must say how many are missing, and code holding the message should be able to read that number. A copied message keeps its cap and count. A negative cap is rejected. Messages without a cap behave exactly as today.

The body of a message lives in `_content`, a plain `List<ILogMessageContent>`, and there are two ways into it. `AddContents` hands the whole sequence to `AddRange`, and `AddData` converts a single object and appends the result. Neither looks at how many contents are already there, and `Body` returns everything as a fresh array. So the size of a message is decided entirely by how often callers add to it, and the code that creates the message has no say in the matter.

That is harmless for a handful of values and awkward for a loop. Each accepted `AddData` call also creates a converter and runs a conversion, so a runaway loop pays for every item before anything downstream can object. Whatever consumes the message probably reads `Body`, and by then the cost is already spent. The message itself is the one place that sees every content arrive, so the cap belongs here.

I make the cap a nullable integer property, `ContentLimit`, with null meaning no cap. Null is the default of the backing field, so a message that never mentions the property keeps its present path. I know that `Log.cs` creates messages with an object initializer that sets only `Severity`; that line still compiles and gets an uncapped message. A settable property also fits that initializer style, so opting in later costs one more assignment.

Silently dropping contents would be worse than a long message, because a reader of the log could not tell a short body from a shortened one. I therefore count what is kept out in `OmittedContents` and let `Body` finish with one additional content that states the number. The number is available to code through the property and to a human through the body, and neither has to guess from the length.

The obvious alternative is to put the notice into `_content` when the cap is first hit. I don't like that, because the count keeps changing as more items arrive, so the stored notice would have to be replaced each time, and it would take part in the counting itself. Composing it at the moment `Body` is read keeps the list free of synthetic entries and makes repeated reads agree with each other. `Body` already builds a new array on every read, so this suits its present character.

Another alternative is to trim in `Body` only and let the list grow. That would give the same array, but it would keep every content in memory and still run every conversion, which is half of the reason for having a cap. Refusing at the point of entry avoids both. In `AddData` the check sits before the converter is created, so an object that does not fit is only counted.

A concrete case: a message with a cap of 3 receives a sequence of five contents, A to E. With the present lines there is no cap to set, `AddRange` takes all five, and `Body` has length 5. With the new lines `RemainingContents` gives 3, A, B and C go in, and `OmittedContents` becomes 2. `Body` then has length 4: A, B, C and a content made from the text "Contents omitted by the content limit: 2".

If that same message then gets `AddData("retry")`, the present code would append a sixth content. The new code finds no room, raises the count to 3, and the next read of `Body` reports 3 in its last element. A call with a string of blanks changes nothing in either version, since the existing condition filters it out before the cap is consulted. I want it that way: something that would never have become a content must not be reported as omitted.

The boundary deserves care. A message with a cap of 3 that receives exactly three contents has omitted nothing, so `Body` has length 3 and no notice. The notice depends on the count of omissions and not on the list being full. The consequence is that a capped body can be one element longer than the cap, and I say so in the documentation of `Body` so that nobody treats the cap as the exact maximum array length. A cap of zero is legal and leaves only the notice once something has been refused.

`AddContents` has a documented contract that a null sequence throws `ArgumentNullException`. The uncapped branch still calls `AddRange` directly, so that stays as it is. In the capped branch a hand-written `foreach` over null would give a `NullReferenceException` instead, so I read the sequence with `ToArray`, which throws `ArgumentNullException` for null. That also enumerates the sequence once and to the end, which is necessary because the omitted count has to be exact even when nothing fits.

The cap can also be set late, or lowered, when more contents are present than it allows. I don't remove contents that were already accepted, because a property setter that discards data would be a surprise. The cap governs what is added afterwards. This means the subtraction of the present count from the cap can go below zero, and feeding a negative number into the arithmetic in `AddContents` would inflate the omitted count, so `RemainingContents` floors it at 0. A negative cap has no meaning, so the setter throws `ArgumentOutOfRangeException`; null passes that comparison and lifts the cap. Earlier omissions stay counted after that, as those contents are still missing.

The copy constructor needs attention too. It currently fills the copy through `AddContents(message.Body)`. If I leave that alone, the notice arrives in the copy as an ordinary content, the cap is lost, and the count starts again at 0. A copy that went on to receive more data would then hold a stale notice in the middle of its body. So when the source is itself a `BasicLogMessage`, I copy the raw list, the cap and the count, and the copy composes its own notice. Any other `ILogMessage` still goes through `Body` as before, since the interface is all I can rely on there.

For the notice I use the same converter as `AddData` and hold the text in an `object` variable, so it takes the same conversion as a string given to `AddData`. That avoids inventing a new content type. The remarks on `AddData` promise that any object other than null or a blank string is converted, which is no longer true for a full message, so I qualify that sentence.

Tests should pin down the five-into-three example with both the array length and the count, the exact fit without a notice, and the blank string that is not counted on a full message. They should check that two consecutive reads of `Body` give the same length, that a copy of a capped message reports the same count and keeps refusing, that a null sequence throws `ArgumentNullException` with and without a cap, and that a cap of -1 is rejected. One more test should add many contents to a message with no cap and find all of them in `Body`, because that is the behaviour existing callers depend on.

@@ -16,6 +16,9 @@
         private readonly List<ILogMessageContent> _content = new List<ILogMessageContent>();
         private static readonly string _origin;
 
+        // Null means that the number of contents is not limited.
+        private int? _contentLimit;
+
         /// <summary>
         /// Computed once per process. The text "quasadex:machine:&lt;machine&gt;:pid:&lt;id&gt;" is
         /// hashed with SHA-256 and Base32-encoded, so every message from one process shares the
@@ -66,7 +69,19 @@
         public BasicLogMessage(ILogMessage message)
         {
             Application = message.Application;
-            AddContents(message.Body);
+            var basic = message as BasicLogMessage;
+            if (basic != null)
+            {
+                // Body would hand over the omission notice as an ordinary content, so the raw
+                // contents are copied together with the limit and the count behind the notice.
+                _content.AddRange(basic._content);
+                _contentLimit = basic._contentLimit;
+                OmittedContents = basic.OmittedContents;
+            }
+            else
+            {
+                AddContents(message.Body);
+            }
             EventCode = message.EventCode;
             EventTime = message.EventTime;
             Header = message.Header;
@@ -127,19 +142,67 @@
 
         /// <summary>
         /// Returns a new array on every read. Changes to it do not reach the message.
-        /// </summary>
-        public ILogMessageContent[] Body => _content.ToArray();
+        /// When ContentLimit has kept contents out, the array ends with one additional content
+        /// that states how many, so it can be longer than the limit.
+        /// </summary>
+        public ILogMessageContent[] Body
+        {
+            get
+            {
+                if (OmittedContents == 0) return _content.ToArray();
+
+                return _content.Concat(new[] { CreateOmissionNotice() }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The number of contents the message accepts, or null (the default) for no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to contents added after it is set. Contents that are already
+        /// present stay, even when there are more of them than the new limit allows.
+        /// </remarks>
+        public int? ContentLimit
+        {
+            get { return _contentLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The content limit must not be negative.");
+                }
+
+                _contentLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of contents that were left out because of ContentLimit.
+        /// </summary>
+        public int OmittedContents { get; private set; }
 
         public object[] Context { get; set; }
 
         public long Sequence { get; set; }
 
         /// <summary>
-        /// A null sequence makes AddRange throw ArgumentNullException.
+        /// A null sequence throws ArgumentNullException, with or without a content limit.
+        /// With a limit, the contents that still fit are added in order and the rest are
+        /// counted in OmittedContents.
         /// </summary>
         public void AddContents(IEnumerable<ILogMessageContent> contents)
         {
-            _content.AddRange(contents);
+            if (_contentLimit == null)
+            {
+                _content.AddRange(contents);
+                return;
+            }
+
+            // Read to the end even when nothing fits, because the omitted count must be exact.
+            var items = contents.ToArray();
+            var accepted = Math.Min(items.Length, RemainingContents());
+            _content.AddRange(items.Take(accepted));
+            OmittedContents += items.Length - accepted;
         }
 
         /// <summary>
@@ -148,7 +211,8 @@
         /// <remarks>
         /// This method conveniently adds body content to a log message. Any object that 
         /// <em>is not</em> null or a blank string will be converted into 
-        /// an appropriate log message content.
+        /// an appropriate log message content, unless ContentLimit is reached. In that case 
+        /// the object is not converted, only counted in OmittedContents.
         /// Use with care. If the object to be converted is not directly convertible 
         /// you should explicitly add an instance of ILogMessageContent to 
         /// the Body array itself.
@@ -160,6 +224,13 @@
             // when null.
             if (!((str != null ? String.IsNullOrWhiteSpace(str) : argument == null)))
             {
+                // Checked before the conversion, so an object that does not fit costs nothing more.
+                if (RemainingContents() == 0)
+                {
+                    OmittedContents++;
+                    return;
+                }
+
                 _content.Add(new LogContentConverter().ConvertToLogContent(argument));
             }
         }
@@ -211,6 +282,27 @@
         }
 
         /// <summary>
+        /// The number of contents that ContentLimit still lets in, or int.MaxValue without a limit.
+        /// </summary>
+        private int RemainingContents()
+        {
+            if (_contentLimit == null) return int.MaxValue;
+
+            // A limit that is set late can lie below the number of contents already present.
+            return Math.Max(0, _contentLimit.Value - _content.Count);
+        }
+
+        /// <summary>
+        /// Builds the content that ends the body when ContentLimit has kept contents out.
+        /// </summary>
+        private ILogMessageContent CreateOmissionNotice()
+        {
+            // Typed as object so that the text takes the same conversion as in AddData.
+            object notice = "Contents omitted by the content limit: " + OmittedContents;
+            return new LogContentConverter().ConvertToLogContent(notice);
+        }
+
+        /// <summary>
         /// Validates that the message has a non-empty Header.
         /// </summary>
         private void CheckMessageHeader()
